Pages wider than 760 pixels lose content when they are turned into a PDF. The screenshots have a fixed width, so the right-hand columns of a wide table are missing from the document, and nothing tells the caller. Callers should be able to set a new public bool property, isFitWidth, to have such a page captured at its own width and shrunk so that it takes the same width on paper as today. Widths up to 2280 pixels should be covered; anything beyond that may still be cut off. With the property left at false, the output must stay as it is now.

Today every screenshot is PageWidth by PageHeight, which is 760 by 900 pixels. The loop in setBitmap allocates a bitmap of that size, draws the browser into a rectangle of that size, and then scrolls down by one PageHeight. All movement is vertical: ScrollTo always gets 0 as its horizontal position. Whatever lies to the right of pixel 760 is therefore never drawn into any bitmap, and since the PDF is made only of those bitmaps, it is never in the PDF either.

The code measures the body's ScrollRectangle, but it takes only the Height from it. The Width from the same rectangle says how far the content reaches sideways, and nobody looks at it. That is the real gap: the information needed to avoid the loss is already available at the point where the capture is planned.

I want this as an option and not as the new normal. A caller whose page is slightly too wide today gets text at a known size with a cropped edge, and some layouts may even rely on that. Shrinking changes the look of every page of such a document, so it has to be asked for. A public bool next to isNeedBody, called isFitWidth and false by default, matches how this class already takes its switches.

The obvious alternative is to make PageWidth settable. That pushes the measuring onto the caller, who would have to know the rendered width before the page is rendered. It would also go wrong alone, because CreatPdf places every image at a fixed 75 percent, so a wider bitmap would come out wider on paper as well. Another choice is to scroll sideways and produce extra images for the right-hand part, but a table split across sheets is much harder to read than a smaller one.

So I widen the window to the content and shrink the picture by the same factor. The height has to follow. If only the width grew, each image would be a flatter strip and would take up less height on the sheet than today. Growing the slice in proportion keeps the printed box the same, so the way images fall onto pages should not change either.

Take a page whose content is 1000 pixels wide. Under the present lines each bitmap is 760 by 900, the right-hand 240 pixels are gone, and the image is placed at 75 percent, or 570 by 675 points. With isFitWidth set, the window becomes 1000 wide and 1184 high, since 900 times 1000 divided by 760 is rounded down by integer division. The scale becomes 75 times 760 divided by 1000, which is 57 percent, and the image is again 570 points wide and just under 675 high.

For a page 700 pixels wide, or exactly 760, nothing differs even with the option on. GetCaptureWidth returns PageWidth for anything that is not wider, the window is not resized, and GetImageScale gives 75 for a 760-pixel bitmap. With the option off, the same method returns PageWidth whatever the content measures, so the loop runs with the same 760 and 900 as now.

The order of the measurements matters. Once the window is wider, paragraphs wrap later and the document may get shorter, so DocumentScrollHeight must be read after the resize and not before it. I put the resize ahead of that line and call Application.DoEvents once in between, so that the control can process pending layout messages. If the old height were kept, the loop could take captures past the end of the page.

There has to be an upper limit. A single very wide element could otherwise ask for an enormous bitmap, and the text in it would be unreadable after shrinking anyway. I set the limit at 2280, three times PageWidth, which gives slices 2700 pixels high placed at 25 percent. That is already small print. A page of 3000 pixels is captured at 2280 and still loses the remaining 720 on the right, which is far less than the 2240 it loses now, and the comment on the property points to the limit.

CreatPdf needs no extra state to find the scale. Each bitmap carries its own Width, so the factor can be worked out from it at the point where the image is placed. That also avoids sharing another field between the capture thread and the thread that builds the document. The signatures of setBitmap and CreatPdf stay as they are, so existing callers should compile and behave as before.

Several comments describe the fixed size and would become untrue. The header speaks of a fixed-size window, the note on PageWidth and PageHeight calls them the size of each screenshot, and the worked example above the loop talks about PageHeight. They have to say which size applies when. The example itself, with a scroll height of 2000 and slices of 900, still gives three bitmaps, so only the name in it changes.

A test should pin down the sizes more than the pixels. With the option off, a 1000-pixel page should still give 760 by 900 bitmaps at 75 percent. With it on, the same page should give 1000 by 1184 at 57 percent, a 700-pixel page should stay at the default, and a 3000-pixel page should stop at 2280. What I would still check by hand is a table with percentage widths, since I measure the content once, and a layout that grows again after the resize would probably be cut by a little.

@@ -1,8 +1,9 @@
 /*
  * Renders an HTML page into a PDF made of screenshots. SaveStaticHtml wraps an HTML fragment in
  * html, head and body tags and writes it to disk. CreatPdf loads a URL in a WinForms WebBrowser on
- * a separate STA thread (setBitmap), which captures the page one fixed-size window at a time into
- * the shared Bitmaps list. After that thread ends, CreatPdf writes each bitmap to a .bmp file
+ * a separate STA thread (setBitmap), which captures the page one window at a time into the shared
+ * Bitmaps list. The window has a fixed size unless isFitWidth is set, in which case it is enlarged
+ * to suit wide content. After that thread ends, CreatPdf writes each bitmap to a .bmp file
  * beside the target PDF and adds it as an image to an A4 iTextSharp document. The PDF is built in
  * memory and copied to the target path in the finally block.
  */
@@ -23,11 +24,18 @@
     public class HtmlToPdf
     {
         /// <summary>
-        /// Size of the browser window and of each screenshot in pixels; each PDF image covers one
-        /// PageHeight slice of the page.
+        /// Default size of the browser window and of each screenshot in pixels; each PDF image
+        /// covers one slice of the page. When isFitWidth widens the window, its height grows in
+        /// the same proportion, so every image takes up the same space on paper.
         /// </summary>
         private int PageWidth = 760;  //截图宽度
         private int PageHeight = 900;  //截图高度
+
+        /// <summary>
+        /// Widest window that isFitWidth may lead to, three times PageWidth. Beyond it the text
+        /// would be too small to read, so wider content is still cut off at the right.
+        /// </summary>
+        private const int MaxFitWidth = 2280;  //自适应时的最大截图宽度
 
         private string StaticUrl;  //带有数据的Html
         /// <summary>
@@ -46,6 +54,13 @@
         /// 是否需要外边框
         /// </summary>
         public bool isNeedBody { get; set; }
+
+        /// <summary>
+        /// 是否按内容宽度自适应截图
+        /// When true, a page wider than PageWidth is captured at its own width, up to MaxFitWidth,
+        /// and shrunk to fit the paper. When false, whatever lies beyond PageWidth is cut off.
+        /// </summary>
+        public bool isFitWidth { get; set; }
 
         /// <summary>
         /// 保存静态页
@@ -108,24 +123,35 @@
                     return;
                 }
 
+                int CaptureWidth = GetCaptureWidth(objWebBrowser.Document.Body.ScrollRectangle.Width);
+                int CaptureHeight = GetCaptureHeight(CaptureWidth);
+                if (CaptureWidth != this.PageWidth)
+                {
+                    // A wider window changes where lines wrap, so the page is laid out again
+                    // before its scroll height is read below.
+                    objWebBrowser.Width = CaptureWidth;
+                    objWebBrowser.Height = CaptureHeight;
+                    Application.DoEvents();
+                }
+
                 int Count = 0;
                 int DocumentScrollHeight = objWebBrowser.Document.Body.ScrollRectangle.Height;
                 int offSetY;
                 //截图 start
-                offSetY = this.PageHeight;
+                offSetY = CaptureHeight;
                 Bitmap bt;
                 // At least one capture is taken once a body exists. With a scroll height of 2000
-                // and PageHeight 900, Count becomes 1, 2 and 3, and the tests 900<2000, 1800<2000
+                // and CaptureHeight 900, Count becomes 1, 2 and 3, and the tests 900<2000, 1800<2000
                 // and 2700<2000 stop the loop after three bitmaps.
                 do
                 {
-                    bt=new Bitmap(this.PageWidth, this.PageHeight);
-                    objWebBrowser.DrawToBitmap(bt, new System.Drawing.Rectangle(0, 0, this.PageWidth, offSetY));
+                    bt=new Bitmap(CaptureWidth, CaptureHeight);
+                    objWebBrowser.DrawToBitmap(bt, new System.Drawing.Rectangle(0, 0, CaptureWidth, offSetY));
                     Bitmaps.Add(bt);
                     //滚动下一页
                     Count++;
-                    objWebBrowser.Document.Window.ScrollTo(0, this.PageHeight * Count);
-                } while (this.PageHeight* Count < DocumentScrollHeight);
+                    objWebBrowser.Document.Window.ScrollTo(0, CaptureHeight * Count);
+                } while (CaptureHeight* Count < DocumentScrollHeight);
                 //截图 end
                 objWebBrowser.Dispose();
             }
@@ -176,7 +202,7 @@
                     string savepath = Path.Combine(Directorypath, FileName);
                     bmp.Save(savepath);
                     iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(File.ReadAllBytes(savepath));
-                    img.ScalePercent((float)75);
+                    img.ScalePercent(GetImageScale(bmp.Width));
                     doc.Add(img);
                 }
             }
@@ -203,6 +229,40 @@
         }
 
 
+        #region Capture Size
+
+        /// <summary>
+        /// Window width in pixels for content of the given width; never less than PageWidth.
+        /// </summary>
+        private int GetCaptureWidth(int contentWidth)
+        {
+            if (!isFitWidth || contentWidth <= this.PageWidth)
+            {
+                return this.PageWidth;
+            }
+
+            return Math.Min(contentWidth, MaxFitWidth);
+        }
+
+        /// <summary>
+        /// Window height that keeps the proportions of PageWidth and PageHeight.
+        /// </summary>
+        private int GetCaptureHeight(int captureWidth)
+        {
+            return this.PageHeight * captureWidth / this.PageWidth;
+        }
+
+        /// <summary>
+        /// Scale in percent for a screenshot in the PDF: 75 at PageWidth, and less for a wider one
+        /// so that it is equally wide on paper.
+        /// </summary>
+        private float GetImageScale(int imageWidth)
+        {
+            return (float)75 * this.PageWidth / imageWidth;
+        }
+
+        #endregion
+
         #region Html Start
 
         private string GetHtmlStart()
